When a receivable ends up with a negative balance, the only sign is the minus on the amount still due. Screens need the amount in the customer's favour as a positive figure, zero when nothing is owed back, and kept current in bound views, so credits are not overlooked.

SaldoAReceber accepts any value that differs from the stored one, with no floor at zero, so a record that is received beyond its amount can carry a negative balance. Its setter then raises a single notice, under its own name. Nothing there expresses that negative balance as a credit, so each consumer has to test the sign and flip it, and a view that binds the raw figure shows a negative amount under a label meaning still due.

I add a read-only SaldoAFavorDoCliente computed from SaldoAReceber, in the manner of ValorParaRecebimento, which is also worked out on demand. Clamping SaldoAReceber is the tempting alternative, but it changes a figure that other code probably sums or compares, and it discards the credit. A stored field is no better, as it has to be kept in step with the balance. I also avoid a name that speaks of excess receipts, because a balance can turn negative through discounts as well.

A computed property cannot announce its own changes, so the SaldoAReceber setter has to raise the new name too, before its own notice. With a balance going from 0 to -200, today the setter stores -200 and raises only SaldoAReceber; afterwards it stores the same -200, raises SaldoAFavorDoCliente and then SaldoAReceber, and the new figure reads 200. With a balance of 760 the new figure reads 0. Moving from 760 to 700 raises the extra notice although the figure stays at 0, which costs a bound view one needless refresh and is simpler than comparing old and new signs.

The property has no Column attribute, so the table mapping is unaffected. If the entity is serialized to JSON whole, the output probably gains this field, which consumers should tolerate. A test should pin down negative, zero and positive balances, the unchanged sign of SaldoAReceber, and the notice both when a credit appears and when it returns to zero.

@@ -1067,6 +1067,9 @@
                     return;
                 
                 _saldoAReceber = value;
+                // SaldoAFavorDoCliente is computed from this balance and cannot raise its own
+                // notice.
+                OnPropertyChanged("SaldoAFavorDoCliente");
                 OnPropertyChanged("SaldoAReceber");
             }
         }
@@ -1120,6 +1123,20 @@
                        ValorDaMulta +
                        ValorDosJuros +
                        ValorDeOutrosAcrescimos;
+            }
+        }
+
+        /// <summary>
+        /// Credit left to the customer when SaldoAReceber is negative, shown as a positive figure.
+        /// It is zero while there is still something to receive or the balance is settled.
+        /// Computed on demand, not stored, and SaldoAReceber keeps its sign.
+        /// </summary>
+        public decimal SaldoAFavorDoCliente
+        {
+            get
+            {
+                // Example: a balance of -200 gives 200, while balances of 0 and 760 give 0.
+                return SaldoAReceber < 0 ? -SaldoAReceber : 0;
             }
         }
 
